Inside the Unity editor the communication layer always talks to the sandbox host, whatever the environment setting says. So there is no way to check the release host (sign-in, ads, heartbeat, the opened pages) without making a player build. Add an opt-in switch that lets the editor follow the environment setting the way builds do. It must be off by default, so that editor sessions and anything that relies on them keep using the sandbox unless someone turns it on. Builds must keep choosing exactly as they do now.

HOST_ADDRESS_TEMPLATE is the single point where the host is chosen. When Application.isEditor is true it returns HostSandboxAddress straight away. Otherwise it switches on SettingsData.Instance.environment: RELEASE gives HostReleaseAddress, SANDBOX gives HostSandboxAddress, and anything else falls through to the sandbox. The editor branch is unconditional. Setting the environment to RELEASE in the editor has no effect on the host, so the release key and its host are only ever used in a build.

The communication manager formats this template with an endpoint path to build request URLs, and the unit formats it with a page path before calling Application.OpenURL. Whatever I add therefore changes the host for requests and opened pages together, which is what someone checking the release host wants.

I want a static switch on this class that is false by default, plus a change to the editor check so that it only forces the sandbox while the switch is off. I keep the switch on this class because the host decision lives here and callers already reach into this class for it. SettingsData is defined elsewhere and may be serialized, and adding a saved setting there would change a stored format. A plain static property can be set from an editor script or a test at runtime and persists nothing. I back it with a private field, named like hostReleaseAddress and hostSandboxAddress, and expose it as a public get/set property with its own summary.

To avoid duplicating the environment switch, I move it into a private property, EnvironmentHostAddress. It keeps the same two cases and the same fallback to HostSandboxAddress for unknown values. HOST_ADDRESS_TEMPLATE then becomes a short check: in the editor with the switch off, return the sandbox; in every other case, return EnvironmentHostAddress. Another option would be to keep the if/else and add a third branch inside the editor case. That would copy the switch into two places, and they could drift apart. With one helper, the fallback rule stays written once.

Builds are untouched. Application.isEditor is false, so the condition fails and EnvironmentHostAddress runs the same switch the old else branch ran. With the switch off, the editor still returns HostSandboxAddress. Only an editor session that turns the switch on behaves differently. The caches need no change: each one belongs to its own key, so flipping the switch just decides which lazily decoded host is read. A key that fails to decode still yields an empty string and is retried on the next access, exactly as before. That also means turning the switch on with a bad release key logs the incorrect-key error and yields an empty template. In that case, string.Format would produce an empty URL instead of silently using the sandbox, which is honest but worth knowing.

Take an example in the editor with environment RELEASE, a release key whose decoded form is "a$h", and a valid sandbox key. Today HOST_ADDRESS_TEMPLATE returns the sandbox template. With the switch off, it still does. With the switch on, it returns "h/{0}", and formatting that with "api/getAd" gives "h/api/getAd". If the environment is SANDBOX, or an unknown value, the editor gets the sandbox template whether the switch is on or off.

The summary on HOST_ADDRESS_TEMPLATE currently says the editor always uses the sandbox host. That stops being true, so I rewrite it to describe the switch and to say that builds, and the editor with the switch on, choose by the environment setting, with unknown values falling back to the sandbox.

Tests in edit mode run with Application.isEditor true, which makes this switch the way to cover the release branch. A test should check that the default is off, and that with the switch off the template is the sandbox one even when the environment is RELEASE. It should check that with the switch on and environment RELEASE, the release template comes back. It should also reset the switch afterwards, the same way the existing test resets private fields through reflection, so later tests see the default again.

@@ -19,6 +19,8 @@
 			/// </summary>
 			private static string hostReleaseAddress;
 			private static string hostSandboxAddress;
+
+			private static bool followEnvironmentInEditor;
 
 			public const string POST_VIDEO_IMPRESSION_URL = "api/video-viewed";
 			public const string POST_IMPRESSION_URL = "api/postImpression";
@@ -64,6 +66,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Lets the editor pick the host by the environment setting, as builds do, instead of
+			/// always using the sandbox host. Off by default. Nothing is saved, so it lasts only
+			/// for the current session.
+			/// </summary>
+			public static bool FollowEnvironmentInEditor
+			{
+				get
+				{
+					return followEnvironmentInEditor;
+				}
+				set
+				{
+					followEnvironmentInEditor = value;
+				}
+			}
+
 			public static float HEARTBEAT_DELAY
 			{
 				get
@@ -73,26 +92,36 @@
 			}
 
 			/// <summary>
-			/// The editor always uses the sandbox host. Builds pick the host by the environment
-			/// setting, and an unknown value falls back to the sandbox.
+			/// The editor uses the sandbox host unless FollowEnvironmentInEditor is set. Builds, and
+			/// the editor with that switch on, pick the host by the environment setting, and an
+			/// unknown value falls back to the sandbox.
 			/// </summary>
 			public static string HOST_ADDRESS_TEMPLATE
 			{
 				get
 				{
-					if (Application.isEditor)
+					if (Application.isEditor && !FollowEnvironmentInEditor)
 					{
 						return HostSandboxAddress;
 					}
-					else
+
+					return EnvironmentHostAddress;
+				}
+			}
+
+			/// <summary>
+			/// The host chosen by the environment setting. An unknown value falls back to the sandbox.
+			/// </summary>
+			private static string EnvironmentHostAddress
+			{
+				get
+				{
+					switch (SettingsData.Instance.environment)
 					{
-						switch (SettingsData.Instance.environment)
-						{
-							case Environment.RELEASE:
-								return HostReleaseAddress;
-							case Environment.SANDBOX:
-								return HostSandboxAddress;
-						}
+						case Environment.RELEASE:
+							return HostReleaseAddress;
+						case Environment.SANDBOX:
+							return HostSandboxAddress;
 					}
 
 					return HostSandboxAddress;
